The model definition service can report the last update timestamp of one model at a time, but it cannot say which of its models have changed since a given moment. Anyone refreshing a view or export has to walk the models and compare stamps themselves. Callers should be able to ask any such service for the models updated strictly after a timestamp, without existing implementations needing changes.

RetrieveLastUpdateTimestampForModel takes one IModelDefinition and returns a long. That suits a caller who already holds the model and wants to know whether it is stale. It does not suit the opposite question, where the caller holds a timestamp and wants the models that moved past it. Each such caller has to write the loop and pick a comparison, and two callers can easily disagree on whether an equal stamp counts as changed.

The obvious place for the answer is another member on the interface, but that would force every implementer to supply it. ModelDefinitionServiceBase implements IModelDefinitionService, and there may be others, test doubles included. The answer follows entirely from Models and the per-model timestamp, so no implementer has anything of its own to contribute. An extension method on IModelDefinitionService, kept next to the contract, gives the same call syntax and leaves implementers alone. IModelDefinitionServiceBase derives from this interface, so typed services get it too, although the elements come back as IModelDefinition. A default interface body would also avoid the breakage, but it depends on a language version and runtime that I would have to check first.

The comparison is strictly greater. Take three held models stamped 100, 200 and 300. Today a caller with 200 in hand makes three timestamp calls and filters the results. With the new method, passing 200 returns only the model stamped 300, and passing 300 returns an empty sequence. That lets a caller pass the highest stamp it has already handled without getting that model again. The cost is that a second model saved later with the very same stamp is missed; a caller worried about that can pass a value one lower and accept a repeat. The summary states the strict rule so nobody has to guess.

I build a list before returning instead of yielding lazily. A caller will probably save, remove or reload definitions while going through the result, and a lazy walk over Models could then fail midway or give a mixed answer. The order is whatever Models yields. The method still asks for one timestamp per held model, so if an implementation fetches that value from storage, a large service pays for each call; this is the same work a hand-written loop does, and I say so in the remarks. Exceptions from the service simply pass through. I also add a short summary to RetrieveLastUpdateTimestampForModel pointing at the new method, because that is where someone with this need will look first.

A test should use a stub service with stamps below, equal to and above the argument, and pin that only the last is returned. It should also check that several matches keep the order of Models, that a service with no models gives an empty result, and that removing a definition while iterating the result does no harm.

@@ -52,6 +52,10 @@
 
         IEnumerable<IModelDefinition> RetrieveDefinitions(IOperatingContext operatingContext);
 
+        /// <summary>
+        /// Answers for a single model. To select the held models by this value, use
+        /// <see cref="ModelDefinitionServiceTimestampExtensions.FindAllUpdatedSince" />.
+        /// </summary>
         long RetrieveLastUpdateTimestampForModel(IModelDefinition modelDefinition);
 
         void Save(IModelDefinition modelDefinition, IOperatingContext operatingContext);
@@ -62,4 +66,33 @@
         void SaveAll(IEnumerable<IModelDefinition> modelsToSave, IOperatingContext operatingContext,
             Action<IModelDefinition> postSaveAction = null);
     }
+
+    /// <summary>
+    /// Timestamp queries that follow from the contract alone, so implementers need not supply them.
+    /// </summary>
+    public static class ModelDefinitionServiceTimestampExtensions
+    {
+        /// <summary>
+        /// Returns the held models whose last update timestamp is strictly later than the given one,
+        /// in the order of Models. A model stamped exactly at the given value is left out.
+        /// </summary>
+        /// <remarks>
+        /// The timestamp is retrieved once per held model. The result is a separate list, so
+        /// definitions may be saved or removed while it is being iterated.
+        /// </remarks>
+        public static IEnumerable<IModelDefinition> FindAllUpdatedSince(this IModelDefinitionService service,
+            long timestamp)
+        {
+            var updatedModels = new List<IModelDefinition>();
+            foreach (var model in service.Models)
+            {
+                if (service.RetrieveLastUpdateTimestampForModel(model) > timestamp)
+                {
+                    updatedModels.Add(model);
+                }
+            }
+
+            return updatedModels;
+        }
+    }
 }
